Several start tests change state that outlives them. The comma-locale test switches the thread culture to fr-FR and never switches it back. The email login test points the app at an unreachable server and leaves it there. Each one-way switch is also checked in one direction only.

Every test that changes the culture or the server address should put it back before it ends. The way back should be checked too: the account still reads correctly, a reachable start restores pro status and uploads history kept offline exactly once, and the language and sound return to English and on.

The comma-locale test sets `CultureInfo.CurrentCulture` to a new fr-FR culture just before the last wizard step. The rest of the method then runs under it: registration, email login, Facebook registration and Facebook login. Nothing sets the culture back. The current culture belongs to the thread and the async flow, and the test runner can reuse the same thread for the next test in the class. So a later test that formats or parses a float can quietly run under a comma separator. The coefficient check in the wizard test is one example. The boot test's catalogue numbers and the history date strings could be others. A failure caused by that leak would appear in a test that has nothing to do with locales, and it would depend on test order.

The email login test has the same problem with the server. Its last block stores `"http://127.0.0.1:" + server.freeport()` in `Engine.baseurl`, restarts, and checks that the app still reaches main without the `101profitness` key. The method then ends with the address still pointing at a dead port. If `Engine` is shared state, which the static-style access suggests, anything after this test talks to nothing. Whether the base class resets it for each test still has to be checked. The test should not depend on that either way.

I take the same approach in both places. I capture the value before changing it, do the dependent work inside a `try`, and restore the value in `finally`. That way it comes back even when an assertion in the middle throws. A fixed culture or a hard-coded default address would be simpler, but it would assume the state the next test wants. Restoring whatever was there before assumes nothing.

The second gap is that both switches are only tested going in. The culture test shows that a value registered under fr-FR reads back as 1.25 under fr-FR. It never shows that the account reads back the same after the culture returns to normal, and a mismatch between phone and server formats would show up exactly there. After the `finally` I log in by email on a fresh phone once more and expect main and a `101fitnesscoef` of 1.25. That needs `email` outside the `try`. I declare it before the `try` without a value. It is definitely assigned after the try-finally, because the only normal way out of the `try` passes through the assignment.

For the server, the comment in the login test says pro status never survives an offline start. It implies, probably correctly, that an online start gets the pro flag back from the account, since `backend.setpro(id, true)` is still set on the server side. Once the address is restored I restart, wait a tick, and expect main, the same `player` id, and `HasKey("101profitness")` true. Without that check, an app that dropped pro on every start would pass this test. That is a weak guarantee for a test named after restoring pro.

History has the same gap. The existing history test seeds one entry for session 5001 and restarts online. It expects the server to receive the entry renumbered to 5000 exactly once, and the phone copy to be rewritten to match. It does not show what happens when the first start after the entry is written cannot reach the server. If the app treated a failed upload as done, the entry would be lost. If it retried without tracking success, it could be sent twice.

I add a separate case for this instead of extending the existing one. Its first start runs against a dead port inside try/finally. There I expect main, an empty `account(player).history` on the server, and the key `101fitness_history_0` still present on the phone. I do not check the phone entry's exact text while offline, because nothing in the code says whether the renumbering happens locally before or after the send. Then, with the address restored, a restart and a wait should give exactly one `sent` on the server and `sent` on the phone. A third start must leave the server list at that single element. That last check is what turns "sent once at start" into "sent once" over more than one start.

Here is an example with concrete values. Suppose the seeded entry is `5001&` followed by a date and duration. `sent` is `5000` plus `Substring(4)` of that string, so only the first four characters change. Under the present tests a dead-port start leaves `account(player).history` unchanged, and nothing checks it. Under the new case the list is asserted empty after that start. After the reachable start it is a one-element array holding `sent`. After the next start it is still that same one-element array. A second copy of the string would fail the equality.

The language test has the same shape. It switches to language 1 and checks that `catalogue.listexercices[2].title` becomes "Chenille" and stays so across a restart. It also turns the sound off and checks that the session `AudioSource` is muted. Nothing checks that language 0 restores "Inchworm", which is the title the boot test expects, or that toggling the sound again unmutes the session.

I add a test that makes the same first save, with sound toggled, language 1, hours 7 and minutes 45, and confirms "Chenille". It then opens the settings again, toggles the sound, picks language 0 and saves. I type the hours and minutes again rather than trusting the reopened fields to be prefilled. The existing test shows that an empty hours field blocks the save and keeps settings open, so an untyped field is a risk here.

With language 0 and the sound back on, I expect main and "Inchworm" right after saving and again after a restart. A session started with `gosession 5000` should then have `mute` false. After another restart, the language label `txtlgslctd` should read "English" again, the same text the existing test sees before any change. I do not assert a value for the stored `101fitnesssound` key. The existing test only shows that off is 0, and the unmuted `AudioSource` is the behaviour that matters anyway.

Edge cases in the restoring code are few but worth noting. `server.freeport()` is called after the old address is saved, so the saved value is always the real one. If `restart()` throws inside the `try`, the `finally` still restores the address before the exception leaves the method. In the culture test, the `Engine.facebook` identity set inside the `try` is deliberately left as it is. Every Facebook test sets its own identity before using it, so that leftover cannot change another test's result.

I also extend the class summary. It now says that a test changing the thread culture or the server address puts it back before it ends. It is a rule for whoever adds the next test, and it would otherwise live only in two `finally` blocks. The comments above the culture switch and the dead-port address now say the value is put back. The login comment mentions the reachable restart that follows, so neither comment is left describing only half of what the test now does.

No existing assertion is loosened or dropped. Every check from the comma-locale and login tests still runs, in the same order; the comma-locale checks and the login test's offline checks now sit inside a `try`. The new lines only add expectations.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test drives the app with scripted run commands, then checks the scene, the widgets and the
-/// stored PlayerPrefs.
+/// stored PlayerPrefs. A test that changes the thread culture or the server address puts it back
+/// before it ends, so the next test starts from the same state.
 /// </summary>
 public class starttests : app
 {
@@ -111,25 +112,40 @@
     {
         run("tap panelregister clicksex true", "tap panelregister clicknextstep1", "tap panelregister clicklevel 2", "tap panelregister clickgoal 0");
         // The culture changes only before the last step. The coefficient sent at registration and
-        // read back at login must stay 1.25 under a comma decimal separator.
+        // read back at login must stay 1.25 under a comma decimal separator. The original culture
+        // is put back at the end so later tests do not run under fr-FR.
+        CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        run("tap panelregister clicknextstep3", "type InputFieldregName Bob", "type InputFieldregEmail " + Guid.NewGuid().ToString("N") + "@mail.example",
-            "type InputFieldregPass secret", "tap panelregister changevaluelogin", "tap loginscreen btnemail", "wait 1");
-        Assert.Equal(1.25f, account(player).coef);
-        string email = account(player).email;
+        string email;
+        try
+        {
+            run("tap panelregister clicknextstep3", "type InputFieldregName Bob", "type InputFieldregEmail " + Guid.NewGuid().ToString("N") + "@mail.example",
+                "type InputFieldregPass secret", "tap panelregister changevaluelogin", "tap loginscreen btnemail", "wait 1");
+            Assert.Equal(1.25f, account(player).coef);
+            email = account(player).email;
+            newphone();
+            run("tap panellogin SetActive true", "type InputFieldloginEmail " + email, "type InputFieldloginPass secret", "tap panellogin changevalues", "tap panellogin gologin", "wait 1");
+            Assert.Equal("main", Engine.scene);
+            Assert.Equal(1.25f, PlayerPrefs.GetFloat("101fitnesscoef"));
+            newphone();
+            Engine.facebook = "fb" + Guid.NewGuid().ToString("N") + ",Carla,carla@mail.example";
+            // Facebook registration sends the coefficient already stored on the phone, so it is set
+            // before registering.
+            PlayerPrefs.SetFloat("101fitnesscoef", 1.25f);
+            run("tap loginscreen btnregisterfacebook", "wait 1");
+            Assert.Equal(1.25f, account(player).coef);
+            newphone();
+            run("tap loginscreen btnloginfacebook", "wait 1");
+            Assert.Equal("main", Engine.scene);
+            Assert.Equal(1.25f, PlayerPrefs.GetFloat("101fitnesscoef"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        // The account made under fr-FR reads back the same once the original culture is back.
         newphone();
         run("tap panellogin SetActive true", "type InputFieldloginEmail " + email, "type InputFieldloginPass secret", "tap panellogin changevalues", "tap panellogin gologin", "wait 1");
-        Assert.Equal("main", Engine.scene);
-        Assert.Equal(1.25f, PlayerPrefs.GetFloat("101fitnesscoef"));
-        newphone();
-        Engine.facebook = "fb" + Guid.NewGuid().ToString("N") + ",Carla,carla@mail.example";
-        // Facebook registration sends the coefficient already stored on the phone, so it is set
-        // before registering.
-        PlayerPrefs.SetFloat("101fitnesscoef", 1.25f);
-        run("tap loginscreen btnregisterfacebook", "wait 1");
-        Assert.Equal(1.25f, account(player).coef);
-        newphone();
-        run("tap loginscreen btnloginfacebook", "wait 1");
         Assert.Equal("main", Engine.scene);
         Assert.Equal(1.25f, PlayerPrefs.GetFloat("101fitnesscoef"));
     }
@@ -155,11 +171,25 @@
         Assert.True(PlayerPrefs.HasKey("101profitness"));
         Assert.Equal("10000&01/12/2026&600", PlayerPrefs.GetString("101fitness_history_0"));
         // An unused port makes the server unreachable. The restart still reaches main but drops
-        // the pro key, so pro status never survives an offline start.
+        // the pro key, so pro status never survives an offline start. The address is put back
+        // afterwards, and the next start with the server reachable gives the pro key back.
+        string url = Engine.baseurl;
         Engine.baseurl = "http://127.0.0.1:" + server.freeport();
-        restart();
-        Assert.Equal("main", Engine.scene);
-        Assert.False(PlayerPrefs.HasKey("101profitness"));
+        try
+        {
+            restart();
+            Assert.Equal("main", Engine.scene);
+            Assert.False(PlayerPrefs.HasKey("101profitness"));
+        }
+        finally
+        {
+            Engine.baseurl = url;
+        }
+        restart();
+        run("wait 1");
+        Assert.Equal("main", Engine.scene);
+        Assert.Equal(id, player);
+        Assert.True(PlayerPrefs.HasKey("101profitness"));
     }
 
     [Fact]
@@ -175,6 +205,38 @@
         // A single element shows the entry was sent exactly once.
         Assert.Equal(new[] { sent }, account(player).history);
         Assert.Equal(sent, PlayerPrefs.GetString("101fitness_history_0"));
+    }
+
+    [Fact]
+    public void history_kept_while_the_server_is_unreachable_is_sent_once_when_it_comes_back()
+    {
+        guest();
+        history(0, 5001, 0, 5001);
+        string sent = "5000" + PlayerPrefs.GetString("101fitness_history_0").Substring(4);
+        string url = Engine.baseurl;
+        Engine.baseurl = "http://127.0.0.1:" + server.freeport();
+        try
+        {
+            restart();
+            run("wait 1");
+            // Nothing reaches the account while the server is down, and the entry stays on the
+            // phone.
+            Assert.Equal("main", Engine.scene);
+            Assert.Empty(account(player).history);
+            Assert.True(PlayerPrefs.HasKey("101fitness_history_0"));
+        }
+        finally
+        {
+            Engine.baseurl = url;
+        }
+        restart();
+        run("wait 1");
+        Assert.Equal(new[] { sent }, account(player).history);
+        Assert.Equal(sent, PlayerPrefs.GetString("101fitness_history_0"));
+        // A further start finds the entry already sent and does not send it again.
+        restart();
+        run("wait 1");
+        Assert.Equal(new[] { sent }, account(player).history);
     }
 
     [Fact]
@@ -204,4 +266,27 @@
         Assert.Equal(7, PlayerPrefs.GetInt("101fitnessnotifhours"));
         Assert.True(shown("settingsmain"));
     }
+
+    [Fact]
+    public void app_settings_switch_back_to_english_and_sound_on()
+    {
+        guest();
+        run("tap menumanager changetab 2", "wait 1", "tap screensettings gotab 1", "wait 1",
+            "tap screenappsettings clicksound", "tap screenappsettings clicklg 1", "type InputFieldhours 7",
+            "type InputFieldminutes 45", "tap screenappsettings clicksave", "wait 1");
+        Assert.Equal("Chenille", catalogue.listexercices[2].title);
+        // Toggling the sound again and choosing language 0 undoes both changes.
+        run("tap menumanager changetab 2", "wait 1", "tap screensettings gotab 1", "wait 1",
+            "tap screenappsettings clicksound", "tap screenappsettings clicklg 0", "type InputFieldhours 7",
+            "type InputFieldminutes 45", "tap screenappsettings clicksave", "wait 1");
+        Assert.Equal("main", Engine.scene);
+        Assert.Equal("Inchworm", catalogue.listexercices[2].title);
+        restart();
+        Assert.Equal("Inchworm", catalogue.listexercices[2].title);
+        run("tap menumanager gosession 5000", "tap menumanager startsession", "wait 1");
+        Assert.False(get<AudioSource>("Canvassession(Clone)").mute);
+        restart();
+        run("tap menumanager changetab 2", "wait 1", "tap screensettings gotab 1", "wait 1");
+        Assert.Equal("English", text("txtlgslctd"));
+    }
 }
